In the TK1 declaration dialog, one click on either delete button deletes at once. The declaration delete starts overwriting the data immediately, and the appendix delete records the id and empties the appendix list. A slip of the mouse is therefore enough to lose entered data.

Ask the user to confirm before either delete. The declaration question should say so when a recorded appendix goes with it. "No" should be the preselected answer, and refusing must leave the data, the recorded ids and the open dialog as they were. A confirmed delete should work exactly as it does today.

Both delete handlers go straight to work. The declaration delete calls ConvertOneParent with an empty TK1TS_LaoDong_595_Model and DataSource as its first statement, then records the appendix id, replaces ListTK1TS_PhuLuc_595 with an empty list and calls SetTk1Save with false. The appendix delete calls AddErrorTemplate first, then empties the same list and refills the grbPhuLuc controls from a blank model. Nothing between the click and these effects lets the user back out.

The effects also reach beyond the dialog. The code that opens FTk1_TS passes in model.IdDelete, a dictionary of Guid lists keyed by int, and AddErrorTemplate probably writes into it. If so, an id recorded by mistake stays recorded for the caller even when the user closes the dialog straight afterwards. Undoing that later would mean restoring the model, the list, the controls and the dictionary together, so asking beforehand is both simpler and safer than adding an undo.

The position of the question matters most. In the declaration delete it has to come before ConvertOneParent, because that call receives DataSource and a refusal after it would come too late. An early return at that point means none of the later statements run, so a refused delete needs no cleanup. It also leaves the dialog open, since the handler ends there.

The declaration question has two wordings, because the handler does two different things. When txtIDPhuLuc holds a value, the appendix id is recorded under key 1 as well, and the user should know that before agreeing. I read the id into a local string once and use it for the wording, for the emptiness check and for Guid.Parse, so what the user was asked and what gets recorded cannot disagree. The handler empties the appendix list in either case, but without an id no stored appendix is marked, so the shorter wording fits.

Take an id box holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today, a click on the declaration delete runs ConvertOneParent and then AddErrorTemplate(1, ...) with that Guid. With the new lines the question that mentions the appendix appears first: No returns with DataSource untouched and nothing recorded, while Yes makes the same calls with the same Guid. If the box's Value is null, Convert.ToString gives an empty string, so the shorter question appears and, after Yes, the key 1 step is skipped as it is now.

The appendix delete has an awkward case, because it does not check for an empty id. With a null Value, Guid.Parse receives an empty string and throws a FormatException before anything is recorded. If I put the question first, the user would confirm a delete that then fails. I therefore parse the id into a local before asking, so an empty or malformed id still fails exactly as it does today, with no question shown. Turning that case into a friendlier message would be a separate change in behaviour, and I leave it alone.

Both handlers need the same kind of message box, so I put it in one private helper, XacNhanXoa, which takes the question and returns whether the answer was Yes. It uses the Yes/No buttons with the second one as default, so pressing Enter by reflex refuses the delete. The caption is HiddenText(7760), obtained through the same lookup call the form already uses. I write the questions as plain Vietnamese literals to match the Vietnamese identifiers, which means the file has to be saved in an encoding that keeps the diacritics. The header comment also has to mention the confirmation, since it describes both deletes.

Tests should pin down that No leaves DataSource and the recorded ids unchanged for both buttons, and that Yes records the same Guid under key 1 as before. They should also check that the declaration wording follows the presence of an appendix id, and that an empty id in the appendix delete never reaches the question. Because MessageBox is modal, these are probably manual checks unless the project already has a way to drive dialogs.

@@ -2,7 +2,8 @@
  * Handles the dialog's events. These cover the cascading province, district, ward and hamlet
  * combos, the document-type input mask, saving, deleting the declaration or only its appendix, and
  * closing. Saving runs ValidateData, then GetFormData, then SetTk1Save and the caller's callback.
- * Both deletes record ids through AddErrorTemplate, under key 1 for the appendix and key 0 for the
+ * Both deletes ask for confirmation first and change nothing when the user refuses. Once confirmed,
+ * they record ids through AddErrorTemplate, under key 1 for the appendix and key 0 for the
  * declaration, and replace the appendix list with an empty one.
  */
 using JALRERO.Core595.Model;
@@ -138,13 +139,23 @@
         {
             try
             {
+                // The id is read once, so the question and the recorded id always agree.
+                string idPhuLuc = Convert.ToString(txtIDPhuLuc.Value);
+                bool coPhuLuc = !string.IsNullOrEmpty(idPhuLuc);
+
+                // Asked before DataSource is touched, so a refusal leaves everything as it was.
+                string cauHoi = coPhuLuc
+                    ? "Bạn có chắc chắn muốn xóa tờ khai này cùng với phụ lục không?"
+                    : "Bạn có chắc chắn muốn xóa tờ khai này không?";
+                if (!XacNhanXoa(cauHoi)) return;
+
                 // Calls ConvertOneParent with a new empty TK1TS_LaoDong_595_Model, DataSource and
                 // the property names it shares with D02TS_LaoDong_595.
                 ConvertProcess.ConvertOneParent<TK1TS_LaoDong_595_Model, D02TS_LaoDong_595_Model>(new TK1TS_LaoDong_595_Model(), DataSource, true, (string[])ToStringArray(ConvertProcess.GetSameProperty<TK1TS_LaoDong_595_Model, D02TS_LaoDong_595>(false)));
                 // The appendix id is recorded only when the hidden id box holds a value.
-                if (!string.IsNullOrEmpty(Convert.ToString(txtIDPhuLuc.Value)))
-                {
-                    AddErrorTemplate(1, new List<Guid>() { Guid.Parse(Convert.ToString(txtIDPhuLuc.Value)) });
+                if (coPhuLuc)
+                {
+                    AddErrorTemplate(1, new List<Guid>() { Guid.Parse(idPhuLuc) });
                 }
                 DataSource.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>();
                 SetTk1Save(DataSource, false);
@@ -166,8 +177,12 @@
         {
             try
             {
-                // Unlike btnXoa, this records the id without checking for an empty value first.
-                AddErrorTemplate(1, new List<Guid>() { Guid.Parse(Convert.ToString(txtIDPhuLuc.Value)) });
+                // Unlike btnXoa, this does not check for an empty id. Parsing comes before the
+                // question, so an empty or malformed id throws without asking the user anything.
+                Guid idPhuLuc = Guid.Parse(Convert.ToString(txtIDPhuLuc.Value));
+                if (!XacNhanXoa("Bạn có chắc chắn muốn xóa phụ lục này không?")) return;
+
+                AddErrorTemplate(1, new List<Guid>() { idPhuLuc });
                 DataSource.ListTK1TS_PhuLuc_595 = new List<TK1TS_PhuLuc_595_Model>();
                 var phuLuc = new TK1TS_PhuLuc_595_Model();
                 ControlUtils.DayDuLieuLenControl<TK1TS_PhuLuc_595_Model>(grbPhuLuc, phuLuc, _dsControlPhuLuc);
@@ -204,6 +219,17 @@
         #endregion
 
         /// <summary>
+        /// Asks the user to confirm a delete. "No" is the default button, so pressing Enter by
+        /// reflex does not delete anything.
+        /// </summary>
+        /// <param name="cauHoi">The question to show.</param>
+        /// <returns>True only when the user answers "Yes".</returns>
+        private bool XacNhanXoa(string cauHoi)
+        {
+            return MessageBox.Show(this, cauHoi, HiddenText(7760), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Releases the designer container's components before the base form's own cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
